The two alarm tables, the ONU alarm identifiers and the unsolicited alarms, only give names to numbers. Which part of the ONU an identifier concerns, whether it is a warning and which alarm it warns about, or whether an unsolicited alarm signals a denial-of-service attack, is explained only in comments, so every consumer has to rework it by hand. Callers should be able to ask a code these questions directly. Codes that cannot be placed must be reported as unknown, and PppoeDos and HostCaptureFrameDos must count as attacks. Existing names and values stay as they are.

The ONU alarm table carries a layout that exists only as prose. Its summary says the high byte groups the identifiers, from 0x00 for ONU to 0x05 for E1, and that each PonIf warning is its alarm plus 0x0A. Nothing in the type lets a caller use those two facts, so anyone who wants to route alarms by component, or tie a warning to its alarm, has to copy the arithmetic out of the comment.

The Alarm table has the same gap in a different shape. Its members are split into sections by plain comments, such as the one introducing the extended alarms, and a comment disappears at compile time. The program already keys its alarm info descriptor on Alarm, so decoded values do reach other code as this enum. That code probably wants to tell an attack from an ordinary fault at some point, and the table does not help it.

I want the classification to live next to the tables it interprets. Whoever adds a code then sees the rule that reads it. Putting it in a consumer would leave the layout knowledge in two places, and the two would drift apart. Enums cannot hold methods in C#, so extension methods on each enum are the natural form: the call reads as a question to the value, and the enum declarations keep their names, numbers and widths.

For the ONU identifiers I give the group its own enum whose values are the high bytes themselves. GetGroup then needs only a shift and one bound check against E1Port, the highest group the summary lists. The alternative is a switch over every identifier, which would be long and would need touching for each new member, although the numbering already says the answer.

Take 0x010B. Today it casts to PonIfRxPowerHighWarning and the table offers nothing further; the caller has to know that 0x01 means PonIf and that 0x0A must be subtracted. With the new methods GetGroup shifts it to 0x01 and returns PonIf, IsWarning returns true, and ToAlarmLevel subtracts 0x0A and returns 0x0101, which is PonIfRxPowerHighAlarm. Passing 0x0101 to ToAlarmLevel returns it unchanged, so a caller can normalise any identifier without testing it first.

The warning test has to be a range between two named members, not a check on the low byte. A low byte of 0x0B only means a warning inside the PonIf group, since the offset rule is stated for that group alone. Comparing against PonIfRxPowerHighWarning and PonIfTempLowWarning confines the subtraction to identifiers for which it is valid, and an ONU identifier such as 0x000B passes through untouched.

Unnamed identifiers need a decision. The summary itself notes that 0x0008 is unnamed, yet its high byte still says ONU. I let GetGroup answer from the high byte whether or not the identifier has a name, because the group is a property of the numbering and a device may well send an identifier this table has not caught up with. Only a high byte above 0x05, as in 0x0601, gives Unknown. I set Unknown to 0xFF because zero is already the ONU group.

One consequence is that the default identifier, 0x0000, also reports the ONU group although the table has no member for it. Treating zero specially would make it the single exception to the high-byte rule, and 0x0008 would then look inconsistent beside it. I prefer one rule without exceptions and say in the method comment that the identifier need not be named.

The unsolicited alarms cannot be handled the same way. Their numbers have no group field, and the runs have holes, so a number that is not in the table says nothing reliable about its kind. GetCategory therefore asks Enum.IsDefined first and returns Unknown for anything unnamed. Here Unknown can be zero, which also means an unset category does not pass for a real one.

For named alarms I list the attack members explicitly and split the rest at MixedNetworkError, the first member after HardwareError. Anything below it is Standard and whatever remains is Extended. A pure range test for attacks would be shorter, but it would be wrong: PppoeDos is 156 and HostCaptureFrameDos is 157, both within the extended section that starts at FpgaProgrammingError (153), while their names plainly say they are denial-of-service alarms.

Value 156 shows the difference. Today it casts to PppoeDos, and a reader going by the section comment would file it under extended alarms. GetCategory returns DosAttack for it. Its predecessor PppoeTableOverflow, 155, stays Extended, since nothing in its name or section calls it an attack. MixedNetworkError keeps the category of the attack section it opens, even though its name does not mention DoS. I add a remark at the extended section so the two exceptions do not surprise whoever maintains the table.

Many Alarm members take implicit values, and the summary warns that inserting one shifts those after it. The classification compares against member names, never literal numbers, so it moves along with such a shift. What it cannot notice is a new attack member: that would silently fall into Extended or Standard. The summary therefore has to say that new attack alarms must be listed in the extension class as well.

The cost of Enum.IsDefined is reflection and a boxed value on each call. Alarms probably arrive rarely enough for this not to matter, and the alternative is a second hand-written list of every named member, which is one more thing to forget. The ONU methods avoid that cost altogether because they are plain arithmetic and comparisons.

Tests should pin the boundaries. For the ONU identifiers these are 0x010A, which is not a warning, then 0x010B and 0x0114, which are and map to 0x0101 and 0x010A, plus 0x0503 giving E1Port and 0x0601 giving Unknown. For Alarm they are 136 as Standard, 137 as DosAttack, 153 and 165 as Extended, 156 and 157 as DosAttack, and 166 as Unknown. A loop over all named Alarm values asserting that none comes back Unknown is a cheap addition.

@@ -4,7 +4,8 @@
  * unsolicited Alarm numbers and IGMP flag bits. Each enum fixes its underlying width (byte, ushort
  * or uint), so a raw integer of that width casts to it directly. Values missing from a table still
  * cast but carry no name. Two types are [Flags] bit sets. Several tables have no zero member, so
- * their default value matches none of their names.
+ * their default value matches none of their names. The two alarm tables come with extension
+ * classes that classify a code: by ONU part and warning level, or by unsolicited alarm category.
  */
 using System;
 using Ixnedex.Host.Messages.Oam.Structures;
@@ -27,7 +28,8 @@
     /// The high byte groups the identifiers: 0x00 is ONU, 0x01 PonIf, 0x02 card, 0x03 Ethernet
     /// port, 0x04 POTS and 0x05 E1. In the PonIf group each warning is its alarm plus 0x0A; for
     /// example, PonIfRxPowerHighAlarm is 0x0101 and PonIfRxPowerHighWarning is 0x010B. 0x0008 is
-    /// unnamed.
+    /// unnamed. TelbezoOnuAlarmIDExtensions relies on this layout, so new identifiers have to keep
+    /// to it.
     /// </summary>
     public enum TelbezoOnuAlarmID : ushort
     {
@@ -78,6 +80,63 @@
         E1PortFailure = 0x0501,
         E1TimingUnlock = 0x0502,
         E1Los = 0x0503,
+    }
+
+    /// <summary>
+    /// The part of the ONU that an alarm identifier concerns. Apart from Unknown, each value is the
+    /// high byte shared by the identifiers of that group.
+    /// </summary>
+    public enum TelbezoOnuAlarmGroup : byte
+    {
+        Onu = 0x00,
+        PonIf = 0x01,
+        Card = 0x02,
+        EthPort = 0x03,
+        PotsPort = 0x04,
+        E1Port = 0x05,
+        Unknown = 0xFF,
+    }
+
+    public static class TelbezoOnuAlarmIDExtensions
+    {
+        private const int PonIfWarningOffset = 0x0A;
+
+        /// <summary>
+        /// Reads the group from the high byte. The identifier itself need not be named; only a high
+        /// byte outside the known groups gives Unknown.
+        /// </summary>
+        public static TelbezoOnuAlarmGroup GetGroup(this TelbezoOnuAlarmID alarmID)
+        {
+            int group = (ushort)alarmID >> 8;
+            if (group > (int)TelbezoOnuAlarmGroup.E1Port)
+            {
+                return TelbezoOnuAlarmGroup.Unknown;
+            }
+
+            return (TelbezoOnuAlarmGroup)group;
+        }
+
+        /// <summary>
+        /// Only the PonIf group has warnings; every other identifier is an alarm.
+        /// </summary>
+        public static bool IsWarning(this TelbezoOnuAlarmID alarmID)
+        {
+            return alarmID >= TelbezoOnuAlarmID.PonIfRxPowerHighWarning
+                && alarmID <= TelbezoOnuAlarmID.PonIfTempLowWarning;
+        }
+
+        /// <summary>
+        /// Maps a warning to the alarm it warns about. Any other identifier is returned unchanged.
+        /// </summary>
+        public static TelbezoOnuAlarmID ToAlarmLevel(this TelbezoOnuAlarmID alarmID)
+        {
+            if (!alarmID.IsWarning())
+            {
+                return alarmID;
+            }
+
+            return (TelbezoOnuAlarmID)((ushort)alarmID - PonIfWarningOffset);
+        }
     }
 
     public enum TelbezoOnuAuthenticationType : byte
@@ -345,6 +404,7 @@
     /// TransmitDegrade 19, PowerFail 65 and ExternalDyingGasp 66, and MixedNetworkError to EapolDos
     /// run 137 to 141 after HardwareError (136). Inserting a member into such a run shifts every
     /// later implicit value. All values fit in a byte; the largest is OpticalPowerLow at 165.
+    /// A new DoS attack alarm also has to be listed in UnsolicitedAlarmExtensions.GetCategory.
     /// </summary>
     public enum Alarm : byte
     {
@@ -390,6 +450,7 @@
         RstpProtocolDos,
 
         //TELBEZO Extended Alarms
+        //PppoeDos (156) and HostCaptureFrameDos (157) sit here but are classified as DoS attacks
         FpgaProgrammingError = 153,
         /// <summary>
         /// IgmpOutOfInternalResources through IPv6TableOverflow take 154 to 158, counting on from
@@ -409,6 +470,47 @@
         NoReportsOnEponPort = 163,
         LoopDetected,
         OpticalPowerLow
+    }
+
+    public enum UnsolicitedAlarmCategory : byte
+    {
+        Unknown = 0x00,
+        Standard = 0x01,
+        DosAttack = 0x02,
+        Extended = 0x03,
+    }
+
+    public static class UnsolicitedAlarmExtensions
+    {
+        /// <summary>
+        /// Follows the sections of the Alarm table, except that every DoS alarm is a DosAttack
+        /// wherever it is declared. A value without a name gives Unknown.
+        /// </summary>
+        public static UnsolicitedAlarmCategory GetCategory(this Alarm alarm)
+        {
+            if (!Enum.IsDefined(typeof(Alarm), alarm))
+            {
+                return UnsolicitedAlarmCategory.Unknown;
+            }
+
+            switch (alarm)
+            {
+                case Alarm.MixedNetworkError:
+                case Alarm.Layer3IpMacTableOverflow:
+                case Alarm.IgmpDos:
+                case Alarm.DhcpArpDos:
+                case Alarm.EapolDos:
+                case Alarm.SlowProtocolDos:
+                case Alarm.RstpProtocolDos:
+                case Alarm.PppoeDos:
+                case Alarm.HostCaptureFrameDos:
+                    return UnsolicitedAlarmCategory.DosAttack;
+            }
+
+            return alarm < Alarm.MixedNetworkError
+                ? UnsolicitedAlarmCategory.Standard
+                : UnsolicitedAlarmCategory.Extended;
+        }
     }
 
     #endregion
